The sync wait of 300 seconds and the limit of 3 restarts are fixed, so every game waits equally long before giving up on an unresponsive peer. Let whoever creates the command choose both values, with existing callers keeping today's behaviour.

Both limits are public readonly instance fields whose initialisers hold 300 and 3, and the constructor accepts only the three follow-up commands. Code that builds the command can therefore read the limits but never influence them. That suits one kind of game only: a quick match probably wants to give up much sooner than a long one among friends.

The fields are already per instance and readonly, so the constructor is the natural place to fill them. Making them mutable would let the limits shift in the middle of a vote, and a static setting would leak from one game to the next. I prefer two optional trailing parameters to a second constructor, because one signature then covers both cases. SetupMain.cs constructs this command, and a call passing just the three commands still compiles and gets 300 and 3. The defaults need to be compile-time constants, so they get names of their own, while FULL_SYNC_STATE_TIME_OUT and FULL_SYNC_RESTART_MAX keep their names, types and readonly nature for any other reader.

The restart limit is easy to misread. The counter rises on each timeout, and the command gives up only once the counter exceeds the limit. With 3, counts 1, 2 and 3 restart the vote and the fourth timeout ends it. Today that is the only possible outcome; with a limit of 1 the second timeout ends it, and with 0 the first one does. The comment on the counter promises the fourth timeout outright, which is now true only for the default, so it has to be reworded.

I leave the values unchecked and document their meaning instead. Peers should probably be given the same limits, since each one measures its own wait. A test should pin down that three arguments yield 300 and 3, that passing 60 and 1 shows up in the two fields, and that a limit of 0 gives up on the first timeout.

@@ -21,7 +21,7 @@
     private float deltaTime;
     /// <summary>
     /// Raised on each timeout; execute gives up only once it exceeds FULL_SYNC_RESTART_MAX, that is
-    /// on the fourth timeout.
+    /// on the fourth timeout with the default limit.
     /// </summary>
     private int restarted;
     private Command timeout;
@@ -30,8 +30,10 @@
     private GameSyncState state;
 
     //public_const_fields________________________________
-    public readonly float FULL_SYNC_STATE_TIME_OUT = 300;//sec
-    public readonly int FULL_SYNC_RESTART_MAX = 3;
+    public const float DEFAULT_SYNC_STATE_TIME_OUT = 300;//sec
+    public const int DEFAULT_SYNC_RESTART_MAX = 3;
+    public readonly float FULL_SYNC_STATE_TIME_OUT;//sec
+    public readonly int FULL_SYNC_RESTART_MAX;
 
     //public_fields______________________________________
     private string myPlayerId = string.Empty;
@@ -68,11 +70,18 @@
     }
 	
     //constructor_________________________________________
-    public SyncGameStateCommand(Command next, Command timeout, Command rollAgain)
+    /// <summary>
+    /// syncTimeOut is the wait in seconds before a timeout. restartMax is how many timeouts restart
+    /// the voting before the command gives up; 0 gives up on the first one.
+    /// </summary>
+    public SyncGameStateCommand(Command next, Command timeout, Command rollAgain,
+        float syncTimeOut = DEFAULT_SYNC_STATE_TIME_OUT, int restartMax = DEFAULT_SYNC_RESTART_MAX)
     {
         this.next = next;
         this.timeout = timeout;
         this.rollAgain = rollAgain;
+        FULL_SYNC_STATE_TIME_OUT = syncTimeOut;
+        FULL_SYNC_RESTART_MAX = restartMax;
         RemoteController.Get.syncStateComand = this;
     }
 
